Three instrument codes, 0x406B, 0x406C and 0x406D, are named as warnings (target strength, lamp strength, system current), but the translator hands back only display text. Callers get no sign of severity, so anything that wants to show a warning without aborting has to keep its own copy of those numbers. We want the error helper itself to answer whether a given code is one of the warnings, using the same exact-match rule as translation. Unknown codes must not count as warnings, and translated texts, including the Unknown fallback, must not change.

Today `TranslateError` is one switch over the full 32-bit code. Each known value returns `LanguageManager._` of a key built from the `XDP.ITX.Errors.` prefix and the symbolic name, and every other value falls to the `Unknown` key. The comment above the three WARNING cases says it plainly: they are translated just like the failures, and the method returns only text and passes no severity to the caller. So the class already knows which codes are warnings, because the names say so, but it exposes that knowledge to nobody.

That gap matters because the only way for a caller to tell a lamp-strength warning from a lamp failure is to compare raw numbers itself. `ITXCommand` calls `TranslateError(errorSubclass)` and probably treats any non-zero subclass as an error. If it ever needs to let a warning through, it would have to hard-code 0x406B to 0x406D somewhere far from the table that names them. This class is the one place where those codes are listed, so the severity question belongs here too.

I want a second public method, `IsWarning(uint errorCode)`, that returns a bool. I don't want to change `TranslateError`'s return type or bolt a severity out-parameter onto it. Existing callers, including the test that expects `"XDP.ITX.Errors.Unknown"` for 0x2FFF, have to keep compiling and keep getting the same string. A separate predicate leaves the translation path alone. I also considered detecting warnings by checking whether the resource key contains `WARNING`. That would tie behaviour to key spelling, and it only works for codes that have a case at all, so an explicit check is clearer.

To keep the two methods from drifting apart, I'll pull the three warning values into private constants, `TargetStrengthWarning`, `LampStrengthWarning` and `SystemCurrentWarning`. Both switches will use them. C# accepts `const uint` fields as case labels, so the warning cases in `TranslateError` can use the names in place of the literals and still compile to the same matching. The symbolic-name comments stay beside them so the table still reads the same. If someone later changes a warning value, they change it once.

`IsWarning` follows the same exact-match rule `TranslateError` documents. It is a switch over the whole value, with the three constants falling through to `true` and `default` returning `false`. So 0x0001406C is not a warning, just as it is not a known code for translation. Unknown codes, including 0, answer `false`. That is the safe reading: a code we cannot name should not be quietly downgraded.

Two examples. For 0x406C, `TranslateError` returns the lookup of `XDP.ITX.Errors.ITRAX_ERR_LAMP_STRENGTH_WARNING` both before and after, and `IsWarning(0x406C)` is `true`. For 0x4025, translation gives the `ITRAX_ERR_LAMP_FAILURE` text as before, and `IsWarning(0x4025)` is `false`. That is exactly the distinction callers cannot draw today. For 0x2FFF, translation still gives the Unknown key and `IsWarning` gives `false`.

Two comments become wrong and need fixing. The one above the warning cases says no severity reaches the caller; it should say that the text carries none and point to `IsWarning` instead. The header comment describes the class only as a code-to-text mapping, so it gains a sentence about the warning check. Nothing else in the switch moves, and the 0x4101 ordering note and the gap notes stay true.

Tests should check that `IsWarning` returns `true` for each of 0x406B, 0x406C and 0x406D. They should check `false` for a neighbouring failure such as 0x4025 or 0x4071, for an unlisted value like 0x2FFF, for 0, and for a widened value like 0x0001406B. A test should also confirm that `TranslateError(0x406B)` still returns the `ITRAX_ERR_TARGET_STRENGTH_WARNING` key text, so switching those case labels to the constants changes no translation.

@@ -3,6 +3,8 @@
  * whatever LanguageManager._ gives for it. Each known code has its own key, made of the
  * XDP.ITX.Errors. prefix plus the symbolic name written beside its case, and every other value
  * goes to one shared Unknown key. The class holds no state, so calls do not depend on one another.
+ * A separate check reports whether a code is one of the warning codes, so callers can treat those
+ * as non-fatal while still showing the same text.
  */
 using Talrebex.Core.Globalization;
 
@@ -13,6 +15,12 @@
     /// </summary>
     internal static class ItxInstrumentErrors
     {
+        // Codes whose symbolic names end in WARNING. Both TranslateError and IsWarning use these
+        // values so the two cannot drift apart.
+        private const uint TargetStrengthWarning = 0x406B; //ITRAX_ERR_TARGET_STRENGTH_WARNING
+        private const uint LampStrengthWarning = 0x406C; //ITRAX_ERR_LAMP_STRENGTH_WARNING
+        private const uint SystemCurrentWarning = 0x406D; //ITRAX_ERR_SYSTEM_CURRENT_WARNING
+
         /// <summary>
         /// Translates the error code into human redable text
         /// </summary>
@@ -84,13 +92,13 @@
                     return LanguageManager._("XDP.ITX.Errors.ITRAX_ERR_INTERNAL_COMM_FAILURE");
                 case 0x4025: //ITRAX_ERR_LAMP_FAILURE
                     return LanguageManager._("XDP.ITX.Errors.ITRAX_ERR_LAMP_FAILURE");
-                // These three codes have WARNING in their names but are translated just like the
-                // failures; the method returns only text and passes no severity to the caller.
-                case 0x406B: //ITRAX_ERR_TARGET_STRENGTH_WARNING
+                // These three codes have WARNING in their names and are translated just like the
+                // failures; the text carries no severity, so callers that need it ask IsWarning.
+                case TargetStrengthWarning: //ITRAX_ERR_TARGET_STRENGTH_WARNING
                     return LanguageManager._("XDP.ITX.Errors.ITRAX_ERR_TARGET_STRENGTH_WARNING");
-                case 0x406C: //ITRAX_ERR_LAMP_STRENGTH_WARNING
+                case LampStrengthWarning: //ITRAX_ERR_LAMP_STRENGTH_WARNING
                     return LanguageManager._("XDP.ITX.Errors.ITRAX_ERR_LAMP_STRENGTH_WARNING");
-                case 0x406D: //ITRAX_ERR_SYSTEM_CURRENT_WARNING
+                case SystemCurrentWarning: //ITRAX_ERR_SYSTEM_CURRENT_WARNING
                     return LanguageManager._("XDP.ITX.Errors.ITRAX_ERR_SYSTEM_CURRENT_WARNING");
                 case 0x4071: //ITRAX_ERR_DAS_NVM_WRITE_FAILURE
                     return LanguageManager._("XDP.ITX.Errors.ITRAX_ERR_DAS_NVM_WRITE_FAILURE");
@@ -123,5 +131,25 @@
                     return LanguageManager._("XDP.ITX.Errors.Unknown");
             }
         }
+
+        /// <summary>
+        /// Tells whether the error code is a warning rather than a failure
+        /// </summary>
+        /// <param name="errorCode">The error code we should check</param>
+        /// <returns>True for the warning codes, false for every other code including unknown ones</returns>
+        public static bool IsWarning(uint errorCode)
+        {
+            // Like TranslateError, the whole 32-bit value must match exactly, so 0x0001406B is
+            // not a warning.
+            switch (errorCode)
+            {
+                case TargetStrengthWarning:
+                case LampStrengthWarning:
+                case SystemCurrentWarning:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
